The design grid only shows a map when its name contains the filter text exactly as typed. Typing "kitchen" hides "Kitchen Oak", and "oak kitchen" hides it too, although both words are in the name. Stray spaces around the text can also hide good matches.

Please treat the filter as a set of words separated by spaces. A design is shown when its name contains every word, in any order and regardless of letter case. A filter that is empty or holds only spaces shows all designs. Every design the filter finds today must still be found, in the same order.

The grid decides whether to show a map in one condition: either VirtualCCHelper.filterStr has length zero, or mapInfo.MapName.Contains(VirtualCCHelper.filterStr) is true. The second half is an ordinal, case-sensitive search for the whole filter as one piece. That is strict for a box people type into, because they have to remember how a design was capitalised and in which order its words stand.

The filter is really being asked to do two jobs that a single Contains cannot do. It should ignore letter case, and it should treat a space as a boundary between search terms instead of as a character that must be found. Lowercasing both sides would solve the first only. Someone who types "oak kitchen" while looking for "Kitchen Oak" would still get nothing, so I want both parts together.

Take a map named "Kitchen Oak A2". With the filter "oak kitchen", the present condition evaluates "Kitchen Oak A2".Contains("oak kitchen"), which is false, and the map is skipped. Under the new code the filter becomes the words "oak" and "kitchen". Each is found in the name when case is ignored, so the map is shown. With the filter "oak bath", the first word is found and the second is not, so the map stays hidden, as it is now.

The other telling input is a filter of a single space. Its length is 1, so today the first half of the condition fails and only names that contain a space survive: "Bathroom" disappears while "Kitchen Oak A2" stays. Splitting with empty entries removed gives no words at all, and a loop over no words rejects nothing, so every map is shown. The same splitting makes "oak " behave like "oak", where the trailing space today demands a space after the word.

I want the change to widen the results and never narrow them. If a name contains the filter text as typed, it also contains every piece of that text between separators, and a search that ignores case accepts everything the exact one accepts. So each map found today is still found. The loop still walks productList in its own order, so the shown maps keep their relative order. The id counter still starts at zero and belongs to the shown maps, so a wider result simply gives more numbered items.

Requiring all words rather than any of them is deliberate. With any-word matching, typing a second word would make the list longer, which is the opposite of what narrowing a grid should do. I also leave out quoting for exact phrases. It would give the quote character a special meaning, and a name that contains one could then stop being found by a filter that works today.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. ToLower on both sides would allocate new strings for each map and follow the device's culture, where the letter I can fold differently. An ordinal comparison gives the same answer on every device. It does not fold accents, so "e" does not find "é", but neither does the present code, and nothing here asks for it.

One trap is the import. StringComparison and StringSplitOptions live in System, but this class declares itemPrefab as plain Object, which currently resolves to the UnityEngine type. Importing System as a whole would make that name ambiguous and break the build. I therefore write the two enum names with their System prefix and leave the imports alone.

The separators are the ordinary space, the tab and the full-width space U+3000. The last one matters because East Asian input methods produce it in place of a normal space, and to the person typing it looks like the same gap. I keep the set in one named static array. The filter is split once per rebuild, before the loop, since it does not depend on the map; nothing in the loop before the check changes it.

Missing values need a look, because I do not want to alter them by accident. With no words, the name is never touched, so a map with a null MapName is still accepted by the check under an empty filter, as today. With a word present, a null name throws, just as Contains does on it now. A null filterStr already throws at Length once there is a map to check; splitting throws slightly earlier, even for an empty product list. The filter is probably always set to a string, and whoever assigns it is worth a quick check.

Callers need no change: the mediator calls Refresh without arguments, and its signature stays. The comments that describe the filter as a single case-sensitive text do have to follow the new meaning. A test should pin the matching itself: "kitchen" and "oak kitchen" both accept "Kitchen Oak A2", "oak bath" rejects it, "  oak  " accepts it, and both an empty filter and a blank one accept every name. It should also check that a full-width space between two words separates them, and that the shown items are still named from Item-0 upwards without gaps.

@@ -1,6 +1,7 @@
 /*
  * Builds the design grid of the current project category, showing only maps whose name contains
- * VirtualCCHelper.filterStr. Refresh starts the RefreshPanel coroutine, which clears the grid and
+ * every word of VirtualCCHelper.filterStr, in any order and in any letter case. Refresh starts
+ * the RefreshPanel coroutine, which clears the grid and
  * creates one ProjectItem per matching map. Each item's onMoreButton event shares
  * curOperationPanel, so opening one item's operation panel hides the one opened before.
  */
@@ -12,11 +13,18 @@
 namespace Assets.Scripts.Views
 {
     /// <summary>
-    /// Design grid of the selected project.
+    /// Design grid of the selected project, narrowed to the maps whose name holds every word of
+    /// the filter.
     /// </summary>
     public class CCProjectDBView : View
     {
         public GameObject TargetGroup;
+
+        /// <summary>
+        /// Characters that separate the words of the filter. The last one is the full-width space
+        /// that East Asian input methods produce.
+        /// </summary>
+        private static readonly char[] filterSeparators = { ' ', '\t', '\u3000' };
 
         /// <summary>
         /// Loaded once in Awake and instantiated for every shown map.
@@ -41,6 +49,33 @@
             StartCoroutine(RefreshPanel());
         }
 
+        /// <summary>
+        /// Splits the filter text into its words. Leading, trailing and repeated separators are
+        /// dropped, so a blank filter gives an empty array.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            return filter.Split(filterSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the map name contains every given word, in any order and in any letter
+        /// case. Without words every name matches.
+        /// </summary>
+        private static bool ContainsAllWords(string mapName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // Ordinal, so that the result does not depend on the language of the device.
+                if (mapName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal IEnumerator RefreshPanel()
         {
             // Waits one frame before rebuilding, as the map grid does.
@@ -58,14 +93,16 @@
                 yield break;
             }
 
+            // The filter is the same for every map, so it is split once per rebuild.
+            string[] filterWords = SplitFilter(VirtualCCHelper.filterStr);
+
             // Counts only the shown maps, so item names run Item-0, Item-1 and so on without gaps.
             int id = 0;
             foreach (MCCMapInfo mapInfo in VirtualCCHelper.currentProjectCategory.productList)
             {
-                // An empty filter shows every map; otherwise string.Contains matches with case
-                // sensitivity.
-                if (VirtualCCHelper.filterStr.Length == 0
-                    || mapInfo.MapName.Contains(VirtualCCHelper.filterStr))
+                // An empty or blank filter has no words and shows every map; otherwise the name
+                // must contain all of them.
+                if (ContainsAllWords(mapInfo.MapName, filterWords))
                 {
                     GameObject go = Instantiate(itemPrefab) as GameObject;
                     go.name = "Item-" + id.ToString();
